LayoutBox stores margin, border, padding, min and max for a node, but the only geometry it offers is GetContentRectangle, which moves the content's top-left past the frames. There is no way to get the padding, border or margin box of a node. There is no way to turn a content size into the room the node needs, or the reverse. Min and Max are never applied here either, so layout code cooks each frame and clamps sizes by hand. The box should offer this box-model geometry itself, consistent with how the content rectangle is already placed. Existing results must not change.

Today the box knows the full CSS-like model: a content rectangle, three frames (margin, border, padding) and a pair of size constraints. Yet the only geometric question it answers is "where does the content start". GetContentRectangle takes the rectangle from ContentRectangle.GetRectangle. With includeMarginAdjustments set, it cooks the three frames in pixels and adds margin, then padding, then border left and top to the location. The size is kept as it is. That tells me how the stored rectangle is meant to be read: its location is the top-left of the outermost (margin) edge, and its size is the size of the content. Everything else I add has to follow that reading, or the edges will not line up with the content rectangle the drawing code already uses.

The gap shows in the layout code. It calls GetCookedMargin once for the margin, and once each for border and padding, then sums the latter two to get a padding_border value. It applies Min through Macro.max on each side separately. Each caller that needs the outer size of a child, or the room left inside a parent, has to redo that arithmetic. Max is stored on the box, but nothing in this class ever applies it. The knowledge of which frames sit between the content and a given edge lives nowhere in the class.

I want to add a small public enum of edges, ordered from the inside out: Content, Padding, Border, Margin. The existing MarginType cannot serve. It names the frames, not the edges between them, and its order (Margin, Border, Padding) runs from the outside in. Reusing it would give "Margin" two meanings: the frame in GetCookedMargin, and the outer edge in the new methods. A separate enum keeps both readable and leaves GetCookedMargin untouched for its callers.

The core of the feature is one private helper. It sums, along one axis, the frames lying between the content and a given edge. The content edge adds nothing. The padding edge adds padding left and right. The border edge adds border as well, and the margin edge adds margin on top of that. The helper works in double and returns double, so it does not matter whether the cooked sides are stored as float or double. A second private helper cooks all three frames in one call through GetCookedMargin, in the same order GetContentRectangle uses today. That way the rule that border and padding are clamped at zero while margins may go negative still lives in exactly one place.

On top of these come four public pieces. GetEdgeRectangle returns the rectangle of any edge in pixels. Going inwards, the location moves by the left and top sides of each frame crossed. Going outwards, the size grows by both sides of each frame enclosed. GetOuterSize turns a content size into the size up to a given edge. GetInnerSize does the reverse: it gives the room left for content when a given edge must fit in a given size. ConstrainSize clamps a size to Max and then to Min. The outer and inner sizes take a unit, an em and reference width and height exactly like GetCookedMargin, because layout code works in its own unit. The edge rectangle stays in pixels, because the rectangle it starts from is already in pixels, just as GetContentRectangle does it.

Take one example: a content rectangle at x 10 with width 100, margin 5, border 1 and padding 2 on every side. With adjustments, GetContentRectangle gives x 18, width 100, today and after the change. The new method gives the padding edge at x 16 with width 104, the border edge at x 15 with width 106, and the margin edge at x 10 with width 116. GetOuterSize for the margin edge with a content width of 100 gives 116. GetInnerSize for a margin edge of 116 gives 100 back. With an outer width of 10, the inner width comes out at zero instead of minus 6.

I want GetContentRectangle to become a thin wrapper: an empty rectangle without a content rectangle, the content edge with adjustments, and the raw rectangle without. The risk is that its results change in some corner case, so I keep the content edge exactly as it was. The location is summed in double, starting from result.Left and result.Top, adding margin, then padding, then border, and cast to float at the end. That is the same order and the same precision as the current lines, so even rounding matches. The size for the content edge is not touched at all. Only the outer edges get their size recomputed and clamped at zero. If the stored rectangle ever had a negative width, the content rectangle would still report it exactly as before.

Clamping the outer sizes at zero is a deliberate choice. Margins may be negative, so a margin box built on a small content could otherwise get a negative width. A RectangleF with a negative width is legal but meaningless for layout. The same goes for GetInnerSize when the frames are wider than the available room: an empty content is the useful answer, not a negative one. Infinite inputs pass through untouched. The layout code measures with double.PositiveInfinity as the width, and infinity minus a finite extent, cast to float, is still infinity. Macro.max with zero leaves it alone.

ConstrainSize applies Max first and Min second, so when the two contradict each other the minimum wins. That matches the usual box-model rule, and it means a box is never squeezed below its stated minimum. Each side is handled on its own: a null Max or Min, or a null Width or Height inside one, leaves that side as it is. This matters because the layout code already checks child.box.Min.Width for null before using it, so partially set constraints are clearly expected. The Max comparison is written as an explicit "greater than" check. With NaN on either side it does nothing, rather than silently replacing the value. Percentages resolve against the reference width and height passed in, the same convention GetCookedMargin uses, so a caller can pass the container size.

I considered changing GetContentRectangle so that with adjustments it also shrinks the size by the right and bottom frames. But the layout code places children with that method and passes the child's measured dimensions as the default size. Changing what it returns would shift every explicitly positioned node. The task asks for new geometry, not a change to existing results, so the existing method keeps its meaning. Its doc comment only gains a sentence saying it equals the content edge of the new method.

Two comments need adjusting. The Min/Max summary should say that either constraint, or either of their sides, may be null and is then skipped by the new constraint method. GetContentRectangle's summary should point to the content edge. The comment that the frames are always resolved in pixels moves with the code into the edge rectangle method, where it is still true. Nothing about XML changes: the enum and the methods are not properties, so the serializer ignores them, and Min, Max and Border stay marked XmlIgnore.

Callers keep compiling and keep getting the same values. GetCookedMargin keeps its signature and behaviour. GetContentRectangle keeps its signature, and its results for both values of includeMarginAdjustments are identical, including the empty rectangle when ContentRectangle is null. None of the existing properties change. The new edge rectangle returns the same empty rectangle at the origin when there is no content rectangle, so every new method behaves sensibly on a fresh box. GetOuterSize and GetInnerSize do not even need a content rectangle; on a box with no frames they return the given size, clamped at zero.

A test should pin down several things. First, the four edges for the example above, including the exact x 18 content location, which must match what GetContentRectangle returned before. Second, that the content edge's size is not clamped. Third, that GetInnerSize undoes GetOuterSize for every edge when nothing is clamped. Fourth, that a negative margin cannot drive the margin box below zero while it still moves the location. Finally, ConstrainSize should be tested with Max below Min so the minimum wins, with a null side left alone, and with an infinite width clamped to a finite Max.

@@ -6,6 +6,13 @@
 namespace TelveTix.CoreGraphics.Layout {
 	public class LayoutBox {
 		public enum MarginType { Margin, Border, Padding };
+
+		/// <summary>
+		/// The nested edges of the box, from the innermost outwards. Each edge encloses the
+		/// ones before it: the padding edge surrounds the content, the border edge surrounds
+		/// the padding and the margin edge surrounds the border.
+		/// </summary>
+		public enum BoxEdge { Content, Padding, Border, Margin };
 
 		public LayoutBox ()
 		{
@@ -62,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Min and Max are not read from or written to XML.
+		/// Min and Max are not read from or written to XML. Either may be null, and so may
+		/// either of their sides; ConstrainSize only applies the sides that are set.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public LayoutSize Min {
@@ -84,6 +92,41 @@
 			set {
 				max = value;
 			}
+		}
+
+		/// <summary>
+		/// Clamps a size to the Max and then the Min constraints of the box, side by side. When
+		/// both apply and contradict each other the minimum wins. Percentages resolve against
+		/// width and height; sides without a constraint are left as they are.
+		/// </summary>
+		public SizeF ConstrainSize (LayoutValue.UnitType unit, double em, double width, double height, SizeF size)
+		{
+			float w = size.Width;
+			float h = size.Height;
+
+			if (Max != null) {
+				if (Max.Width != null) {
+					float limit = (float)(Max.Width.GetValue (unit, em, width));
+					if (w > limit)
+						w = limit;
+				}
+
+				if (Max.Height != null) {
+					float limit = (float)(Max.Height.GetValue (unit, em, height));
+					if (h > limit)
+						h = limit;
+				}
+			}
+
+			if (Min != null) {
+				if (Min.Width != null)
+					w = Macro.max (w, (float)(Min.Width.GetValue (unit, em, width)));
+
+				if (Min.Height != null)
+					h = Macro.max (h, (float)(Min.Height.GetValue (unit, em, height)));
+			}
+
+			return new SizeF (w, h);
 		}
 
 		[System.Xml.Serialization.XmlElement (ElementName = "padding", IsNullable = true)]
@@ -171,6 +214,44 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Sum of the frames lying between the content and the given edge, along one axis.
+		/// Padding counts from the padding edge outwards, border from the border edge and
+		/// margin only at the margin edge.
+		/// </summary>
+		private static double getExtent (CookedMargin margin, CookedMargin border, CookedMargin padding, BoxEdge edge, bool horizontal)
+		{
+			double result = 0.0;
+
+			if (edge == BoxEdge.Content)
+				return result;
+
+			result += horizontal ? padding.Left + padding.Right : padding.Top + padding.Bottom;
+
+			if (edge == BoxEdge.Padding)
+				return result;
+
+			result += horizontal ? border.Left + border.Right : border.Top + border.Bottom;
+
+			if (edge == BoxEdge.Border)
+				return result;
+
+			result += horizontal ? margin.Left + margin.Right : margin.Top + margin.Bottom;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Resolves margin, border and padding in one go, in the same way GetCookedMargin does.
+		/// </summary>
+		private void getCookedFrames (LayoutValue.UnitType unit, double em, double width, double height,
+		                              out CookedMargin margin, out CookedMargin border, out CookedMargin padding)
+		{
+			margin = GetCookedMargin (unit, em, width, height, MarginType.Margin);
+			border = GetCookedMargin (unit, em, width, height, MarginType.Border);
+			padding = GetCookedMargin (unit, em, width, height, MarginType.Padding);
 		}
 
 		/// <summary>
@@ -205,41 +286,105 @@
 		/// Without a content rectangle this returns an empty rectangle at the origin. With
 		/// adjustments, only the location moves, by the left and top sides of margin, border and
 		/// padding. The size stays the same. For example, x 10 with margin 5, padding 2 and border
-		/// 1 becomes x 18.
+		/// 1 becomes x 18. With adjustments this is the content edge of GetEdgeRectangle.
 		/// </summary>
 		public RectangleF GetContentRectangle (double em, double width, double height, SizeF defaultSize, bool includeMarginAdjustments)
 		{
-		        if (ContentRectangle != null) {
-			        RectangleF result = ContentRectangle.GetRectangle (em, width, height, defaultSize);
-
-			        if (includeMarginAdjustments) {
-				        CookedMargin padding, border, margin;
-				        // Always resolved in pixels, whatever unit the caller works in.
-				        margin = GetCookedMargin (LayoutValue.UnitType.Pixel, em, width, height, MarginType.Margin);
-				        border = GetCookedMargin (LayoutValue.UnitType.Pixel, em, width, height, MarginType.Border);
-				        padding = GetCookedMargin (LayoutValue.UnitType.Pixel, em, width, height, MarginType.Padding);
-
-				        double topLeftX, topLeftY;
-				        topLeftX = result.Left;
-				        topLeftY = result.Top;
-
-				        topLeftX += margin.Left;
-				        topLeftY += margin.Top;
-
-				        topLeftX += padding.Left;
-				        topLeftY += padding.Top;
-
-				        topLeftX += border.Left;
-				        topLeftY += border.Top;
-
-				        result.Location = new PointF ((float)topLeftX, (float)topLeftY);
-			        }
-
-			        return result;
-		        } else {
-			        return new RectangleF (0f, 0f, 0f, 0f);
-                        }
-                }
+			if (ContentRectangle == null)
+				return new RectangleF (0f, 0f, 0f, 0f);
+
+			if (includeMarginAdjustments)
+				return GetEdgeRectangle (em, width, height, defaultSize, BoxEdge.Content);
+
+			return ContentRectangle.GetRectangle (em, width, height, defaultSize);
+		}
+
+		/// <summary>
+		/// Rectangle of one edge of the box, in pixels. The location of the content rectangle is
+		/// taken as the top left of the margin edge and its size as the size of the content, as
+		/// GetContentRectangle does. Each edge inwards moves the location by the left and top
+		/// sides of the frame it crosses, and each edge outwards grows the size by both sides of
+		/// the frame it encloses. For example, x 10 and width 100 with margin 5, border 1 and
+		/// padding 2 on every side give the content edge at x 18 with width 100, the padding
+		/// edge at x 16 with width 104, the border edge at x 15 with width 106 and the margin
+		/// edge at x 10 with width 116. Outer sizes never go below zero, even with negative
+		/// margins; the content size is returned as it is. Without a content rectangle this
+		/// returns an empty rectangle at the origin.
+		/// </summary>
+		public RectangleF GetEdgeRectangle (double em, double width, double height, SizeF defaultSize, BoxEdge edge)
+		{
+			if (ContentRectangle == null)
+				return new RectangleF (0f, 0f, 0f, 0f);
+
+			RectangleF result = ContentRectangle.GetRectangle (em, width, height, defaultSize);
+
+			CookedMargin padding, border, margin;
+			// Always resolved in pixels, whatever unit the caller works in.
+			getCookedFrames (LayoutValue.UnitType.Pixel, em, width, height, out margin, out border, out padding);
+
+			double topLeftX, topLeftY;
+			topLeftX = result.Left;
+			topLeftY = result.Top;
+
+			if (edge != BoxEdge.Margin) {
+				topLeftX += margin.Left;
+				topLeftY += margin.Top;
+			}
+
+			if (edge == BoxEdge.Content) {
+				topLeftX += padding.Left;
+				topLeftY += padding.Top;
+			}
+
+			if (edge == BoxEdge.Content || edge == BoxEdge.Padding) {
+				topLeftX += border.Left;
+				topLeftY += border.Top;
+			}
+
+			result.Location = new PointF ((float)topLeftX, (float)topLeftY);
+
+			if (edge != BoxEdge.Content) {
+				// The content size is kept as it is; only the outer edges are clamped.
+				double sizeX = result.Width + getExtent (margin, border, padding, edge, true);
+				double sizeY = result.Height + getExtent (margin, border, padding, edge, false);
+				result.Size = new SizeF (Macro.max ((float)sizeX, 0.0f), Macro.max ((float)sizeY, 0.0f));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Size that a content of the given size takes up to the given edge, for example the
+		/// room a child needs inside its parent when asked for the margin edge. Frames resolve
+		/// in the given unit with percentages against width and height; the result never goes
+		/// below zero.
+		/// </summary>
+		public SizeF GetOuterSize (LayoutValue.UnitType unit, double em, double width, double height, SizeF contentSize, BoxEdge edge)
+		{
+			CookedMargin padding, border, margin;
+			getCookedFrames (unit, em, width, height, out margin, out border, out padding);
+
+			double sizeX = contentSize.Width + getExtent (margin, border, padding, edge, true);
+			double sizeY = contentSize.Height + getExtent (margin, border, padding, edge, false);
+
+			return new SizeF (Macro.max ((float)sizeX, 0.0f), Macro.max ((float)sizeY, 0.0f));
+		}
+
+		/// <summary>
+		/// The reverse of GetOuterSize: the room left for the content when the given edge must
+		/// fit in outerSize. The result never goes below zero, so a box whose frames are wider
+		/// than the room gets an empty content.
+		/// </summary>
+		public SizeF GetInnerSize (LayoutValue.UnitType unit, double em, double width, double height, SizeF outerSize, BoxEdge edge)
+		{
+			CookedMargin padding, border, margin;
+			getCookedFrames (unit, em, width, height, out margin, out border, out padding);
+
+			double sizeX = outerSize.Width - getExtent (margin, border, padding, edge, true);
+			double sizeY = outerSize.Height - getExtent (margin, border, padding, edge, false);
+
+			return new SizeF (Macro.max ((float)sizeX, 0.0f), Macro.max ((float)sizeY, 0.0f));
+		}
 
 		private LayoutRectangle contentRectangle = null;
 
